The bonus wheel cannot cope with anything happening in the middle of a round. Pressing spin again while the wheel turns draws a second prize over the first, so the player is paid for a draw that does not match where the wheel stops. Closing the panel mid-spin leaves the prize uncredited.

Each round should pay its own prize exactly once. A further press should hurry the round: stop the wheel at its drawn place, or show the full amount at once. Presses during the closing animation should do nothing. Closing mid-spin should pay immediately; a panel switched off some other way should settle when next shown.

The panel runs a round in three stretches: the wheel spins, the amount counts up on rewardText, and a closing animation plays. At present nothing records which stretch is running. comfirmOk begins with boom.Play() and goes straight on to draw a ranking and overwrite selectData, whatever else is going on. The two fields that carry a round, selectData and mNowTween, have room for one round only, yet nothing holds the code to one round at a time.

The damage is easiest to see with two presses. Suppose the first press draws a prize of 1000 and the second, one second later, draws 50. selectData now holds 50 and mNowTween holds the second tween, while the first TweenRotation is still on the wheel. When the first tween reaches its 3 seconds it calls DesTween, which destroys mNowTween, the second tween, only two seconds into its turn. It then credits 50. The 1000 is never paid, and the wheel rests somewhere that has nothing to do with the 50.

With the new lines the second press never reaches the draw. The round is marked as spinning once its tween is live, so comfirmOk passes the press to HurryRound and returns. The wheel goes to the first tween's own target, 1000 is credited once, and the count-up to 1000 begins. A third press, during the count, puts 1000 on the text at the next step instead of walking through the remaining ones.

Closing is the other gap. The credit sits only in DesTween, which runs when the tween finishes, and Hide simply deactivates the object. The wheel is probably a child of the panel, so its tween stops being updated as soon as the panel is hidden, and the prize waits for a finish that may never come. A bonus that has been drawn should not depend on the player leaving the panel open until the wheel stops.

The simplest cure for the double press would be to ignore presses while the wheel turns. That would fix the mismatch, but the player would still have to sit through the spin and the count, and the closing case would remain. Once there is a way to end a spin early and still pay correctly, hurrying and closing both fall out of it. So I prefer a small explicit state with one paying method, used by the natural finish, the hurried finish and the closing path alike.

I use four states: Idle, Spinning, Counting and Closing. A single busy flag would not be enough, because a press has to mean different things in different stretches. In Spinning it stops the wheel, in Counting it shortens the count, and in Closing it does nothing. The last one matters because a spin begun while the exit animation plays would be hidden before it ended.

Closing returns to Idle only through SettleRound, which Hide and OnEnable call. I checked whether that could leave the wheel stuck. The show animation is played from OnEnable, so the panel has to be deactivated and activated again before it can appear a second time, and that passage always clears the state. Scenes keeps the panel's gameObject rather than the component, so other code may well switch it off without going through Hide. That is why OnEnable has to settle a leftover round as well.

I considered putting the settlement in OnDisable, which would catch every way of switching the panel off. The trouble is that Unity also calls OnDisable while a scene unloads or the application quits, and paying touches the PlayerDataSlot singleton and the game server call. Running those during teardown is a poor trade. Hide covers the panel's own closing route at once, and OnEnable picks up the rest the next time the panel is shown.

Stopping the wheel early needs care, because Destroy does not take effect until the end of the frame. A tween that is merely marked for destruction could still update once more, move the wheel off its stop or even reach its finish callback. SnapWheel therefore disables the tween first and then sets the wheel's local rotation from mNowTween.to. Using the tween's own target means no second copy of the angle has to be kept in step. The template curve presumably ends at one, in which case the hurried stop and the natural stop are the same place.

The guard against paying twice is the state itself. DesTween returns unless the round is Spinning, and PayRound moves it to Counting before it touches the money. A late finish callback after a hurried stop therefore finds Counting and does nothing. The credit and the server call keep their order and their arguments, so each settled spin sends one update for its own prize.

For the count-up, a flag read by the loop is less intrusive than stopping the coroutine and starting another for the tail. With a prize of 1000 the present loop shows 33, 66, 99 and so on through 30 steps and then adds the remaining 10. If the press comes while 99 is showing, the present coroutine carries on through every step. In the new form the loop condition fails after the current 0.02 second wait, the text becomes 1000, and the usual 0.25 second hold follows. Repeated presses only set the same flag again, so they cannot stretch the hold.

Without a press the count behaves as it does now, including the branch for a non-zero remainder. If the press lands during the short wait before the remainder is added, the text is about to become the full amount anyway, so nothing special is needed. Reading selectData.name for the hurried text is safe, because no new draw can replace selectData while the round is Counting.

SettleRound also has to tidy the display. Deactivating the object ends its coroutines, so a count that is cut short never reaches the line that hides rewardText, and the old figure would still be there at the next show. Settling hides the text and calls StopAllCoroutines, which is safe here as far as I can tell because the count-up is probably the only coroutine this component starts. In Hide this has to come before the object is deactivated, and in OnEnable before the show animation starts. It must not start a count-up of its own, since the panel is going away or just opening.

A play mode test should press twice during one spin and check that the balance rises by the first prize only, with one server call and the wheel at the tween's target. A second should press during the count and look for the full amount followed by the closing animation. A third should call Hide mid-spin, expect the credit at once, then show the panel and expect no further credit and a hidden text. The same case with a plain SetActive(false) should credit on the next show. Finally, a press during the closing animation should leave balance and wheel alone, and an undisturbed round should pay its prize once.

@@ -4,7 +4,9 @@
  * that is added at run time. When the 3-second tween ends, DesTween destroys it, credits the prize
  * locally and through the game server call, and starts a coroutine that counts the amount up on
  * rewardText before the closing animation plays. selectData and mNowTween carry the chosen prize
- * and the live tween from the spin to its finish callback.
+ * and the live tween from the spin to its finish callback. mState records which part of the round
+ * is running: another press of comfirmOk hurries that round instead of drawing a second prize, and
+ * a round cut short by closing the panel is still paid, once, by SettleRound.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,27 @@
     /// </summary>
     AwardsData selectData;
 
+    /// <summary>
+    /// The parts of one bonus round, in the order they run.
+    /// </summary>
+    enum RoundState
+    {
+        Idle,
+        Spinning,
+        Counting,
+        Closing
+    }
+
+    /// <summary>
+    /// The part of the round that is running now.
+    /// </summary>
+    RoundState mState = RoundState.Idle;
+
+    /// <summary>
+    /// Set by a press during the count-up; the text then goes straight to the full prize.
+    /// </summary>
+    bool mHurryCount;
+
     public Animator anima;
 
     public GameObject HiddenObject;
@@ -50,9 +73,15 @@
 
     /// <summary>
     /// 转盘开始旋转
+    /// A press while a round is already running hurries that round and draws nothing new.
     /// </summary>
     public void comfirmOk()
     {
+        if (mState != RoundState.Idle)
+        {
+            HurryRound();
+            return;
+        }
         boom.Play();
         int ranking = RandomController.GetInstance().GetRanking(mArea);//通过产生的随机数计算在几等奖之内
         AwardsData data = BonusXML.getInstance().GetTopInfo(ranking, "turntable");
@@ -76,8 +105,8 @@
         // HiddenObject's TweenRotation serves only as a template: its transform's z angle becomes
         // the start angle and its curve is copied, so the easing is set in the editor.
         TweenRotation template = HiddenObject.GetComponent<TweenRotation>();
-        // A fresh component is added on each spin. mNowTween holds the latest one, and DesTween
-        // destroys that one.
+        // A fresh component is added on each spin. Only one spin runs at a time, so mNowTween is
+        // the only live one, and PayRound destroys it.
         TweenRotation tween = zhuanpan.AddComponent<TweenRotation>();
         tween.from = new Vector3(0, 0, template.transform.localEulerAngles.z);
         tween.to = new Vector3(0f, 0f, angle);
@@ -87,16 +116,22 @@
         tween.animationCurve = template.animationCurve;
         tween.Play(true);
         mNowTween = tween;
+        mState = RoundState.Spinning;
     }
 
     /// <summary>
     /// 旋转结束后销毁旋转池
+    /// Runs when the tween ends by itself or when a press stops the wheel early.
     /// </summary>
     void DesTween()
     {
-        Destroy(mNowTween);
-        MonoSingletion<PlayerDataSlot>.Instance.Money += selectData.name;
-        ZBTexasPoker.ZBTexasPokeGame.getInstance().sendUpdateMoneyForSlot(0, selectData.name);
+        // A finish callback that arrives after the round has been paid must not pay it again.
+        if (mState != RoundState.Spinning)
+        {
+            return;
+        }
+        PayRound();
+        mHurryCount = false;
 
         int start = 0;
         // The prize counts up in 30 equal steps plus a remainder. For example, a name of 1000
@@ -108,6 +143,66 @@
 
 
     }
+
+    /// <summary>
+    /// Shortens the part of the round that is running. While the panel closes there is nothing
+    /// left to shorten, so the press is ignored.
+    /// </summary>
+    void HurryRound()
+    {
+        if (mState == RoundState.Spinning)
+        {
+            SnapWheel();
+            DesTween();
+        }
+        else if (mState == RoundState.Counting)
+        {
+            mHurryCount = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the wheel at the stop angle of the running spin. Destroy only takes effect at the end
+    /// of the frame, so the tween is disabled first to keep it from moving the wheel again.
+    /// </summary>
+    void SnapWheel()
+    {
+        mNowTween.enabled = false;
+        zhuanpan.transform.localRotation = Quaternion.Euler(mNowTween.to);
+    }
+
+    /// <summary>
+    /// Ends the spin and credits its prize, locally and on the server. The state changes first, so
+    /// one spin can only be paid once.
+    /// </summary>
+    void PayRound()
+    {
+        mState = RoundState.Counting;
+        Destroy(mNowTween);
+        mNowTween = null;
+        MonoSingletion<PlayerDataSlot>.Instance.Money += selectData.name;
+        ZBTexasPoker.ZBTexasPokeGame.getInstance().sendUpdateMoneyForSlot(0, selectData.name);
+    }
+
+    /// <summary>
+    /// Brings an unfinished round to its end without showing the rest of it: an unpaid spin is
+    /// paid, the count-up is dropped and the panel is ready for a new round.
+    /// </summary>
+    void SettleRound()
+    {
+        if (mState == RoundState.Idle)
+        {
+            return;
+        }
+        if (mState == RoundState.Spinning)
+        {
+            SnapWheel();
+            PayRound();
+        }
+        StopAllCoroutines();
+        rewardText.gameObject.SetActive(false);
+        mState = RoundState.Idle;
+    }
     #endregion
 
     void Start()
@@ -128,6 +223,8 @@
             anima = transform.GetComponent<Animator>();
             mArea = BonusXML.getInstance().GetProbabilityAll("turntable");//获取各个等级获奖概率
         }
+        // The panel may have been switched off in mid-round without going through Hide.
+        SettleRound();
         anima.Play("BigBonusShowAnimation");
 
     }
@@ -135,24 +232,30 @@
 
     public void Hide()
     {
+        SettleRound();
         this.transform.gameObject.SetActive(false);
     }
 
 
     /// <summary>
     /// Each step waits 0.02 s, so the count-up lasts about 0.6 s. The final amount then stays on
-    /// screen for 0.25 s before the text hides and the exit animation starts.
+    /// screen for 0.25 s before the text hides and the exit animation starts. A press during the
+    /// count-up sets mHurryCount, which skips the remaining steps but keeps the 0.25 s.
     /// </summary>
     IEnumerator jumpMoneyText(int start, int delta, int left)
     {
         int f = start;
-        for (int ntime = 30; ntime > 0; ntime--)
+        for (int ntime = 30; ntime > 0 && !mHurryCount; ntime--)
         {
             f += delta;
             rewardText.text = f.ToString();
             yield return new WaitForSeconds(0.02f);
         }
-        if (left != 0)
+        if (mHurryCount)
+        {
+            rewardText.text = selectData.name.ToString();
+        }
+        else if (left != 0)
         {
             yield return new WaitForSeconds(0.02f);
             f += left;
@@ -160,6 +263,7 @@
         }
         yield return new WaitForSeconds(0.25f);
         rewardText.gameObject.SetActive(false);
+        mState = RoundState.Closing;
         anima.Play("BigBonusKieda");
     }
 
